The resurrection item always revives its pawn exactly once and then disposes itself, and the archetype's option string has no way to change that. Designers who want a "two lives" or "three lives" item must stack several copies or write a new class. The item should accept an optional number of revivals in its option string. It should revive the pawn that many times and disappear only after the last one. When the option is absent it should behave exactly as it does now. Other code, such as a UI showing lives left, should be able to read how many revivals remain.

Today `GivenTo` reads two values from `thisTimedInventoryArchetype.OverrideOpt`. `RecoveryHealth` is required and clamped to 0.25..2. `ResurrectionDelay` is optional and floored at 0. The method then calls the base `GivenTo` and creates the `HSM_Resurrection` special move. `Resurrection` checks its prerequisites, unfreezes the pawn, clears timed items, sets health to 1, starts the special move and the animation, and then calls `Dispose()` unconditionally. The comment says that self-disposal is what makes the item single use, so nothing in the option string can change it. The team game looks up the item with `FindInventoryType<HHResurrectionInventory>()` when a pawn dies and calls `Resurrection`. That means "the item is still in the inventory" already means "the pawn can still be revived". A charge count therefore only has to control when the item disposes itself.

I am adding an optional `ResurrectionCharges` option, read the same way as `ResurrectionDelay`. `HasOption` guards the read, and the value comes from `GetFloatOption`, because that is the only option reader the file already uses. The float is turned into a count with `Mathf.RoundToInt` and floored at 1 with `Mathf.Max`. A value of 0 or below therefore still grants one revival rather than producing an item that never works. It is optional, unlike `RecoveryHealth`, so existing archetypes without the key keep working. The private `MaxCharges` defaults to 1, and that default preserves today's single-use behaviour.

The count of revivals left lives in a public `RemainingCharges` property with a private setter, so UI or game code can show it without changing it. It is reset to `MaxCharges` at the end of `GivenTo`, after the special move has been created and checked. An item whose special move fails to create therefore never reports charges. If the item is given again, it starts with a full set again, which matches how the option values are re-read on every call.

In `Resurrection` the prerequisite check gains `RemainingCharges <= 0`. Before `GivenTo` runs the property is 0, and that case already returns false today because `SMResurrection` is null, so nothing changes there. After the revival work, the unconditional `Dispose()` becomes a decrement followed by disposal only when the count reaches zero. The return value stays true on every successful revival, so the team game's `isResurrected` keeps meaning what it means now.

One more spot needs care. `RemoveTimedInventory` fetches every `HHTimedInventory` from the inventory manager and disposes each node. This item reads `thisTimedInventoryArchetype`, so it is probably a timed inventory itself through `HHPassiveInventory`. If so, that loop disposes it in the middle of its own `Resurrection` call. With one charge this goes almost unnoticed, because the item disposes itself a few lines later anyway. With more charges it would throw away the remaining revivals on the first use. The loop therefore skips the node that is `this`, compared with `ReferenceEquals`. Every other timed item is still cleared as before. The inheritance still has to be checked, but the skip is harmless if this item is never in that list.

I considered leaving disposal alone and letting designers give several copies of the item. That fails for two reasons. `FindInventoryType` returns only one, and the clearing loop could dispose the spare copies if they are timed items. I also considered a separate "charges" item class. That would duplicate the whole special-move setup for what is really one more option on the same item. A counter inside the existing class is the smallest change that stays inside this file's job.

Here is one example. With an option string containing `RecoveryHealth` of 0.5 and no `ResurrectionCharges`, the current code revives once and disposes. The new code sets `MaxCharges` to 1 and `RemainingCharges` to 1. The first `Resurrection` lowers it to 0 and disposes, so the behaviour is the same. With `ResurrectionCharges` of 2, the current code ignores the key and disposes after the first revival. The new code revives, leaves `RemainingCharges` at 1 and keeps the item. The second death revives again, drops it to 0 and disposes. A value of 2.6 rounds to 3, and -1 becomes 1.

Some edge cases remain. Health is still set to 1 and the animation still receives `RecoveryHealth` and `ResurrectionDelay` unchanged on every charge. I am not making later revivals weaker, because nothing in the option string asks for it. The `RecoveryHealth` exception and its message, the `ResurrectionDelay` clamp and the order of base `GivenTo` and `CreateSM` all stay as they are. The comments that describe the item as working once get updated: the file header, the defaults summary, the comment on the prerequisite check and the one above `Dispose()`.

A test should pin down several things. Without the key, the item disposes after exactly one `Resurrection`. With 2, the first call returns true and leaves the item alive with `RemainingCharges` of 1, and the second call disposes it. A value of 0 yields one charge. Other timed items are still disposed on each revival while the resurrection item itself survives until its last charge.

The caller contract does not change. `Resurrection` keeps its signature and still returns false when a prerequisite is missing, and the team game's lookup-then-call sequence works unchanged. The only difference a caller can see is that the item may still be found after a revival when it has charges left.

@@ -1,8 +1,9 @@
 /*
- * Passive item that revives its pawn once. GivenTo reads RecoveryHealth and ResurrectionDelay from
- * the timed archetype's option string and creates the resurrection special move. Resurrection
- * clears every timed item, sets health to 1, starts the move and its animation, and then disposes
- * this item so it works a single time.
+ * Passive item that revives its pawn a limited number of times. GivenTo reads RecoveryHealth,
+ * ResurrectionDelay and the optional ResurrectionCharges from the timed archetype's option string
+ * and creates the resurrection special move. Resurrection clears every other timed item, sets
+ * health to 1, starts the move and its animation, uses up one charge, and disposes this item once
+ * the last charge is spent. Without ResurrectionCharges the item works a single time.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -20,10 +21,17 @@
 	{
         /// <summary>
         /// Defaults: RecoveryHealth must be overridden by the archetype option, while
-        /// ResurrectionDelay may keep 3 seconds.
+        /// ResurrectionDelay may keep 3 seconds and ResurrectionCharges may keep 1.
         /// </summary>
         private float RecoveryHealth = 0.25f;
         private float ResurrectionDelay = 3.0f;
+        private int MaxCharges = 1;
+
+        /// <summary>
+        /// Revivals left before the item disposes itself. Reset to the configured number of charges
+        /// every time the item is given; 0 before that.
+        /// </summary>
+        public int RemainingCharges { get; private set; }
 
         private HSM_Resurrection SMResurrection { get; set; }
 
@@ -43,6 +51,12 @@
                     // Optional; a negative delay becomes 0.
                     ResurrectionDelay = Mathf.Max(NxGameInfo.GetFloatOption(thisTimedInventoryArchetype.OverrideOpt, "ResurrectionDelay", 1f), 0f);
                 }
+                if (NxGameInfo.HasOption(thisTimedInventoryArchetype.OverrideOpt, "ResurrectionCharges"))
+                {
+                    // Optional; rounded to a whole number and never below 1, so 2.6 becomes 3 and
+                    // 0 or a negative value still grants one revival.
+                    MaxCharges = Mathf.Max(Mathf.RoundToInt(NxGameInfo.GetFloatOption(thisTimedInventoryArchetype.OverrideOpt, "ResurrectionCharges", 1f)), 1);
+                }
             }
             else throw new System.NullReferenceException("thisTimedInventoryArchetype is NULL");
 
@@ -54,13 +68,17 @@
 
             // Without the special move the item cannot work, so giving it fails with an exception.
             if (SMResurrection == null) throw new System.NullReferenceException("SpecialMove HSM_Resurrection invalid!!");
+
+            // Charges are granted only once the special move exists.
+            RemainingCharges = MaxCharges;
             
             return;
         }
         public bool Resurrection(HHTeamGame GameInfo, string DamageTypeName, Vector3 HitLoc)
         {
-            // Returns false and leaves the pawn untouched when any prerequisite is missing.
-            if (GameInfo == null || myGamePawn == null || SMResurrection == null) return false;
+            // Returns false and leaves the pawn untouched when any prerequisite is missing or no
+            // charge is left.
+            if (GameInfo == null || myGamePawn == null || SMResurrection == null || RemainingCharges <= 0) return false;
 
             myGamePawn.Unfreeze();
             RemoveTimedInventory(); //清理异常状态，效果
@@ -72,8 +90,12 @@
             {
                 SMResurrection.PlayResurrectionAnimation(DamageTypeName, HitLoc, RecoveryHealth, ResurrectionDelay);
             }
-            // Disposing itself makes the resurrection single use.
-            Dispose();  //  killme
+            // Each revival uses one charge; the item disposes itself only after the last one.
+            RemainingCharges--;
+            if (RemainingCharges <= 0)
+            {
+                Dispose();  //  killme
+            }
             return true;
         }
 
@@ -81,11 +103,12 @@
         {
             if (myGamePawn != null && myGamePawn.InvManager != null)
             {
-                // The list is fetched once, and every HHTimedInventory node in it is disposed.
+                // The list is fetched once, and every HHTimedInventory node in it is disposed except
+                // this item, which must survive to keep its remaining charges.
                 var aLink = myGamePawn.InvManager.GetInventorys<HHTimedInventory>();
                 for (NxLinkedList<HHTimedInventory> narallList = aLink; narallList != null; narallList = narallList.Next)
                 {
-                    if (narallList.Node != null)
+                    if (narallList.Node != null && !ReferenceEquals(narallList.Node, this))
                     {
                         narallList.Node.Dispose();
                     }
